The spawn task can only place an NPC at a named waypoint in the scene or at the player's current position. A cutscene that needs an NPC at a specific spot has to get a waypoint object added to the scene just for that. Dialogue authors should be able to give an exact world position directly, with the existing offset and take-player-along behaviour working the same way.

Today `TryGetSpawnPosition` switches on `destination`, which has two members, `NPCWaypoint` and `PlayerCharacter`. The waypoint branch looks up `overworld.GetNPCWaypoint(waypointName)` and fails if the name is empty or unknown. The player branch reads `overworld.player.transform.position`. Any other value falls to `default` and returns false. So the base point always comes from something that must exist in the loaded scene. For a one-off placement there is nothing to point at unless someone adds a waypoint.

I want a third destination, `WorldPosition`, backed by a new serialized `Vector2 worldPosition` field. Its case sets `pos = worldPosition` and returns true, because it depends on nothing in the scene. `RunTask` then adds `offset` as before. `SetTargetPosition` is still passed that shifted point, so `takePlayerCharacterWith` works unchanged.

I considered reusing `offset` as the absolute position for some new mode. That would give one field two meanings depending on another field, which is confusing in the inspector. A separate field keeps `offset` meaning "shift from the base point" in every mode. I am not adding a boolean like "use absolute position" either. The enum already expresses "where the base point comes from", so a new member is the natural extension.

The new enum member must go at the end. Unity probably serializes this enum by its integer value, so `NPCWaypoint` stays 0 and `PlayerCharacter` stays 1, and existing dialogue assets keep their meaning. Existing code that builds the task with only `waypointName` and relies on the default `destination` still gets `NPCWaypoint`. The `default` branch stays as the fallback, but its comment says "the two cases", which becomes false and needs to read three. The header comment also lists the two spawn locations and says the base point comes from `destination` and `waypointName`, so it has to mention the fixed position and `worldPosition` too. `worldPosition` is ignored in the other two modes, and the tooltip says so.

Example: with `destination = WorldPosition`, `worldPosition = (4, -3)`, `offset = (1, 0)` and `takePlayerCharacterWith` true, the NPC spawns at (5, -3) and the player is sent to (5, -3). Today that setup cannot be expressed without a waypoint at (4, -3). Under both old and new code, a waypoint at (10, 2) with offset (1, 0) still gives (11, 2). A test should pin down three things. A `WorldPosition` task resolves to `worldPosition + offset` even with no waypoint and no player assigned. It stores the NPC as `dc.npcA`. A task built with the default destination still resolves through the waypoint lookup.

@@ -1,10 +1,11 @@
 /*
- * Spawns a pooled overworld NPC at a named waypoint, or at the player's position, shifted by
- * offset. If the NPC has the OverworldNPC component, it can be set up from a dialogue character,
- * is stored as npcA on the dialogue context, and the player can be sent to the same point.
+ * Spawns a pooled overworld NPC at a named waypoint, at the player's position, or at a fixed
+ * world position, shifted by offset. If the NPC has the OverworldNPC component, it can be set up
+ * from a dialogue character, is stored as npcA on the dialogue context, and the player can be sent
+ * to the same point.
  * Failures at each step log a warning and end the task: no pool data, no overworld manager, an
  * unresolved position, a null spawn, or a missing component. TryGetSpawnPosition resolves the base
- * point from destination and waypointName. The task finishes in the same frame it starts, since it
+ * point from destination, waypointName and worldPosition. The task finishes in the same frame it starts, since it
  * never waits.
  */
 using System.Collections;
@@ -26,6 +27,9 @@
     [Tooltip("Name of the NPCWaypoint in the current overworld scene.")]
     public string waypointName;
 
+    [Tooltip("Fixed world position used when destination is WorldPosition (ignored otherwise).")]
+    public Vector2 worldPosition;
+
     public Vector2 offset = Vector2.zero;
 
     [Header("Options")]
@@ -35,7 +39,8 @@
     public enum DestinationType
     {
         NPCWaypoint,
-        PlayerCharacter
+        PlayerCharacter,
+        WorldPosition
     }
 
     public override IEnumerator RunTask(DialogueContext dc)
@@ -143,8 +148,13 @@
                 pos = overworld.player.transform.position;
                 return true;
 
+            case DestinationType.WorldPosition:
+                // Uses the configured point as-is; it does not depend on the scene, so it cannot fail.
+                pos = worldPosition;
+                return true;
+
             default:
-                // Any destination value outside the two cases fails resolution.
+                // Any destination value outside the three cases fails resolution.
                 return false;
         }
     }
